During install the window says "正在下载最新版…" and then shows nothing new until extraction starts. The download has a ten-minute timeout and the archive may be large, so on a slow connection users cannot tell whether setup is working or stuck, and may close it partway through. The window should show download progress: a percentage together with megabytes received and the total when the server reports the size, and a running megabyte count when it does not. The label should change only when the shown value changes, and failures should still end up in the window as they do now.

The install branch sets the label to "正在下载最新版…" and then fetches the archive with `http.GetStreamAsync(item.Url)`, copying it into the temp file with one `CopyToAsync` call. That call hands control back only when the whole body has been written. The label therefore has nothing to report between the start and the end of the transfer. That is the longest step, and the `HttpClient` timeout of ten minutes shows it is expected to take a while.

To report progress I need two things the present lines do not have. The first is the expected size. `GetStreamAsync` returns only the body stream, so I switch to `http.GetAsync(item.Url, HttpCompletionOption.ResponseHeadersRead)`. That returns once the headers arrive, and `response.Content.Headers.ContentLength` is then available without buffering the body. The second is a way to step in between chunks. I replace `CopyToAsync` with an explicit read/write loop over an 81920-byte buffer, the same size `CopyToAsync` uses by default, and keep a running `received` count.

`GetStreamAsync` throws `HttpRequestException` for a non-success status. To keep that behaviour I call `response.EnsureSuccessStatusCode()` before reading the body. The exception still reaches the catch block and still lands in the label. The response is wrapped in its own `using` block, with the input and output streams declared inside it. The file is therefore still flushed and closed at the closing brace, before tar opens it. I update the comment above the block to mention the response and why the headers are read first.

Setting `label.Text` on every 80 KB chunk would cause hundreds of layout passes for no visible gain. So I compute a step value and write the label only when it changes. When the length is known, the step is the whole percentage (`received * 100 / total`). When it is not, the step is whole megabytes received. The first chunk always shows, because `lastShown` starts at -1. The awaits in `OnStartup` have no `ConfigureAwait(false)`, so each continuation runs on the UI thread, and touching the label inside the loop is safe. I extend the method's summary comment to say so.

The text itself comes from a small static helper placed after `OnStartup`. It keeps the existing "正在下载最新版…" prefix and appends either "50%（25.0 / 50.0 MB）" or "已下载 25.0 MB". Taking the helper out of the loop keeps the loop readable, and it can be tested alone without a window. The percentage is clamped with `Math.Min(100, …)`, in case a server sends a body longer than its declared length. A `ContentLength` of zero or null falls into the megabyte form through the `total is > 0` pattern. This avoids a division by zero in both the step and the text.

Two examples. Take a 52,428,800-byte archive with a Content-Length header. Today the label reads "正在下载最新版…" for the whole transfer. With the new code, after 26,214,400 bytes it reads "正在下载最新版… 50%（25.0 / 50.0 MB）", and it changes at most 101 times in total. Now take the same archive served chunked with no length. The label reads "正在下载最新版… 已下载 25.0 MB" at the halfway point and changes about once per megabyte. In both cases the next text is "正在安装…" once the loop ends, exactly as now.

I am not adding a progress bar control. The window's content is a single `TextBlock` cast back from `win.Content`, and replacing it with a panel would touch the uninstall branch and the error display too. Putting the numbers in the same label keeps the error path unchanged: an exception message still simply replaces the label text. I also update the file header to say the download shows how much has arrived. Nothing outside the download changes. The temp path, the tar call, the registry values and the uninstall script stay as they are.

A test should pin down the helper's output for a known length (50%, one decimal place in MB), for a null length and for a zero length, and the clamp at 100% when `received` exceeds `total`. A check against a local HTTP handler should confirm that a 404 still surfaces as an exception, and that the temp file's bytes match the served body.

@@ -1,7 +1,8 @@
 /*
  * Installs or uninstalls the app for the current user while a small window shows progress. To
  * install, it fetches the Windows entry from the release catalog and downloads its archive to a
- * temp file. It extracts the archive with tar into a per-user local app data folder and copies the
+ * temp file, showing how much has arrived so far in the window. It extracts the archive with tar
+ * into a per-user local app data folder and copies the
  * running setup executable there. It then adds a Start menu shortcut and a per-user uninstall
  * registry entry, launches the installed app and exits. With `--uninstall`, it removes the
  * shortcut and registry entry and leaves deleting the folder to a temporary batch script. Any
@@ -22,8 +23,9 @@
     private const string InstallDirName = "ScreenTimeGuardian";
 
     /// <summary>
-    /// The window is shown before any work so the label can report each stage, and the awaits
-    /// resume on the UI thread, so the label updates between steps are allowed.
+    /// The window is shown before any work so the label can report each stage and the download's
+    /// progress, and the awaits resume on the UI thread, so the label updates between steps and
+    /// between downloaded chunks are allowed.
     /// </summary>
     private async void OnStartup(object sender, StartupEventArgs e)
     {
@@ -70,13 +72,31 @@
                 ?? throw new InvalidOperationException("还没有可安装的 Windows 版本。");
 
             var zip = Path.Combine(Path.GetTempPath(), "pingwei-setup.zip");
-            // The using block disposes both streams at its closing brace, so the file is flushed
-            // and closed before tar opens it; the fixed temp name means each run overwrites the
-            // last download.
-            await using (var input = await http.GetStreamAsync(item.Url))
-            {
+            // The using block disposes the response and both streams at its closing brace, so the
+            // file is flushed and closed before tar opens it; the fixed temp name means each run
+            // overwrites the last download. Headers are read first so the size, when the server
+            // sends it, can drive a percentage; the label only changes when the shown value does.
+            using (var response = await http.GetAsync(item.Url, HttpCompletionOption.ResponseHeadersRead))
+            {
+                response.EnsureSuccessStatusCode();
+                var total = response.Content.Headers.ContentLength;
+                await using var input = await response.Content.ReadAsStreamAsync();
                 await using var output = File.Create(zip);
-                await input.CopyToAsync(output);
+                var buffer = new byte[81920];
+                long received = 0;
+                var lastShown = -1L;
+                int read;
+                while ((read = await input.ReadAsync(buffer)) > 0)
+                {
+                    await output.WriteAsync(buffer.AsMemory(0, read));
+                    received += read;
+                    var step = total is > 0 ? received * 100 / total.Value : received / (1024 * 1024);
+                    if (step != lastShown)
+                    {
+                        lastShown = step;
+                        label.Text = DescribeDownload(received, total);
+                    }
+                }
             }
 
             label.Text = "正在安装…";
@@ -119,6 +139,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows a percentage with megabytes when the size is known, and only the megabytes received
+    /// when the server sends no length.
+    /// </summary>
+    private static string DescribeDownload(long received, long? total)
+    {
+        var mb = received / 1048576.0;
+        return total is > 0
+            ? $"正在下载最新版… {Math.Min(100, received * 100 / total.Value)}%（{mb:0.0} / {total.Value / 1048576.0:0.0} MB）"
+            : $"正在下载最新版… 已下载 {mb:0.0} MB";
+    }
+
     private static void CreateShortcut(string exe)
     {
         var lnk = Path.Combine(
